Sorting the letters of credit grid by a column header does not hold up in use. Every time the list is refiltered or reloaded, the rows fall back to the loaded order and the header arrow disappears. A reload also tends to drop the selected row, so the user loses their place. Double-clicking a header to reverse the sort opens the selected letter's details window. The sort order and the selected letter, if still listed, should survive filtering and reloading, and a double-click should open a letter only when it lands on that letter's row.

The trouble starts at the last statement of ApplyFilters, where _grid.ItemsSource is given a brand new list from filtered.ToList(). In WPF the DataGrid treats a changed ItemsSource as a fresh data set. It clears the sort descriptions on its Items collection and resets SortDirection on every column. Nothing here reads the sort beforehand, so whatever the user chose by clicking a header is gone as soon as the assignment happens.

That assignment is also reached from Reload, which calls ApplyFilters after the card values are written. The comment there promises that the grid keeps the user's search and status choice, which is true, but it says nothing about sort or selection because neither is kept. The search box and the status filter probably go through the same method, so each typed character would cost the user their sort as well.

Selection is a slightly different case. When only the filter changes, the new list is likely to hold the same header objects, and WPF can keep a selected item that it still finds in the new source. After a reload the service probably hands back newly built headers, so the old selected object matches nothing and the selection falls away. I want one rule that works in both situations, and that means matching on LcId rather than on the object reference.

The double-click problem belongs to the same story. Grid_MouseDoubleClick passes straight to OpenSelectedLetterOfCredit, which looks only at _grid.SelectedItem. The existing summary even says that the event fires on the header and that the clicked position is not used. Two quick clicks on a header are the natural way to get a descending sort, and with a row selected they also open the details dialog. Keeping the selection alive across reloads makes that collision more frequent, so fixing one without the other would leave sorting worse in practice.

For the sort, I read _grid.Items.SortDescriptions into a list before the assignment and hand that copy to RestoreSort afterwards. The copy matters: the collection itself is what the grid empties, so holding a reference to it would leave me with nothing to restore. SortDescription is a struct carrying the property name and direction, so the copied entries stay usable.

RestoreSort does nothing when no sort was active, which covers the first load and any user who never clicks a header. Otherwise it refills the collection inside DeferRefresh, so a sort on several columns causes one refresh instead of one for each entry. It then sets the arrow on each column by comparing SortMemberPath with the sorted property names. Text columns take SortMemberPath from their binding path when none is set explicitly, so no separate map from column to property is needed.

I consider sorting the query itself with OrderBy before ToList. That would need a selector for every column and some extra memory of which header was clicked, and the grid would still lose its arrows. Another route is to keep one observable collection and change its contents in place, which avoids replacing ItemsSource at all. That alters how the page holds its rows, while the existing comment describes handing the grid a fixed snapshot. Saving and restoring around the single assignment keeps that snapshot behaviour and stays small.

Take letters that load in the order LC-2, LC-3, LC-1, with an active ascending sort description on LcCode. The user sees LC-1, LC-2, LC-3. If a filter pass then keeps all three, the present assignment clears the description and the grid shows LC-2, LC-3, LC-1 with no arrow. Under the new lines the description is put back after the assignment, so the order is LC-1, LC-2, LC-3 again, and the column whose SortMemberPath is LcCode has its ascending arrow.

Now take a selected letter with LcId 7 and a reload that returns a new object with the same LcId. At present the previously selected object is not in the new list, so the selection ends up empty unless the header type defines its own equality. With RestoreSelection, the row whose LcId is 7 is looked up in the new list, selected and scrolled into view. The new object is the one selected, so later actions work from fresh values rather than from the stale header.

If letter 7 is filtered out or no longer exists, FirstOrDefault returns null and SelectedItem becomes null. I think that is right: selecting some neighbouring row would suggest a choice the user never made. It also means that hiding a letter with the search text and then widening the search does not bring the selection back. Remembering hidden selections would need state that outlives the grid's own, and I see no need for it here. Selection is restored after the sort so that ScrollIntoView works against the final order.

For the double-click, the handler now resolves the row under the pointer with ItemsControl.ContainerFromElement, starting from e.OriginalSource. A cell's text or border leads up to its DataGridRow. A column header, the scroll bar or the empty area below the rows leads to no row of this grid, and nothing opens. I prefer this to testing for a header alone, because the scroll bar and the blank area have the same fault. With letter 7 selected, a double-click on a header today opens the details for 7; after the change it only sorts.

Since the handler now knows which row was hit, the opening method should take the letter as an argument instead of asking the grid for its selection. I rename it OpenLetterOfCredit to reflect that. It is private, so no other class can be calling it. The dialog still receives the same three arguments, and Reload still runs only when HasChanges is true. An empty grid remains harmless because there is no row to resolve.

The comments need to follow. The Reload comment and the ApplyFilters summary should mention the sort and the selection, and the double-click summary currently documents the very behaviour that goes away. SortDescription and ListSortDirection live in System.ComponentModel, so that namespace has to be imported. The public signature of Reload is untouched, and no filter condition changes, so the set of rows shown for a given search and status is the same as before.

A test has to host the control on an STA thread with known letters behind it. It should pin down that a descending sort and its arrow survive both a filter pass and a reload, that a sort on two columns keeps both entries in order, and that the selection follows LcId when the objects are replaced. It should also check that a selected letter missing from the result leaves nothing selected. For the mouse, a double-click raised from a header should open nothing while one raised from a cell opens that row's letter; since the dialog is modal, that part is probably easier to check by hand.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -306,7 +307,8 @@
                 _kpiInTransitCount.Text = inTransitCount.ToString();
                 
                 // Filtering is reapplied after every load so the grid keeps the user's current
-                // search and status choice.
+                // search and status choice. ApplyFilters also carries the sort order and the
+                // selected letter over to the newly loaded rows.
                 ApplyFilters();
             }
             catch (Exception ex)
@@ -321,7 +323,8 @@
         /// Builds a lazy query over _allLcs from the status filter and then the search text, and
         /// binds a materialized copy to the grid. The null-conditional reads of the two inputs
         /// tolerate unassigned controls, but _grid is dereferenced directly, so Build must have run
-        /// first.
+        /// first. The user's column sort survives the rebinding, and so does the selected letter as
+        /// long as it is still among the filtered rows.
         /// </summary>
         private void ApplyFilters()
         {
@@ -352,7 +355,61 @@
 
             // ToList evaluates the query now. This hands the grid a fixed snapshot, so later
             // changes to _allLcs do not appear until the next filter pass.
-            _grid.ItemsSource = filtered.ToList();
+            var rows = filtered.ToList();
+
+            // Replacing ItemsSource makes the DataGrid clear its sort descriptions and header
+            // arrows. The sort is therefore copied before the assignment, along with the selected
+            // header, and both are put back afterwards.
+            var sorts = _grid.Items.SortDescriptions.ToList();
+            var selected = _grid.SelectedItem as LetterOfCreditService.LetterOfCreditHeader;
+
+            _grid.ItemsSource = rows;
+
+            // The sort goes first, so the selected row is scrolled to at its final position.
+            RestoreSort(sorts);
+            RestoreSelection(rows, selected);
+        }
+
+        /// <summary>
+        /// Reapplies the given sort to the grid's current rows and sets the matching header arrows.
+        /// An empty list means the user has not sorted, and the rows keep their loaded order.
+        /// </summary>
+        private void RestoreSort(List<SortDescription> sorts)
+        {
+            if (sorts.Count == 0)
+                return;
+
+            // Deferring the refresh sorts the rows once, even when several columns are involved.
+            using (_grid.Items.DeferRefresh())
+            {
+                _grid.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                    _grid.Items.SortDescriptions.Add(sort);
+            }
+
+            // A text column takes its SortMemberPath from its binding path, which is also the
+            // property name stored in the sort description.
+            foreach (var column in _grid.Columns)
+            {
+                int index = sorts.FindIndex(s => s.PropertyName == column.SortMemberPath);
+                column.SortDirection = index >= 0 ? sorts[index].Direction : (ListSortDirection?)null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the same LcId as the previously selected letter. The comparison is
+        /// by id because a reload can replace the header objects. When the letter is no longer
+        /// listed, nothing is selected.
+        /// </summary>
+        private void RestoreSelection(List<LetterOfCreditService.LetterOfCreditHeader> rows, LetterOfCreditService.LetterOfCreditHeader selected)
+        {
+            if (selected == null)
+                return;
+
+            var match = rows.FirstOrDefault(l => l.LcId == selected.LcId);
+            _grid.SelectedItem = match;
+            if (match != null)
+                _grid.ScrollIntoView(match);
         }
 
         /// <summary>
@@ -369,20 +426,15 @@
             }
         }
 
-        private void OpenSelectedLetterOfCredit()
-        {
-            // The pattern match makes a double-click do nothing unless a header row is selected,
-            // for example on an empty grid.
-            if (_grid.SelectedItem is LetterOfCreditService.LetterOfCreditHeader selected)
-            {
-                // The details dialog receives only the LcId, not the cached header. Whether it
-                // changed anything is read from HasChanges after it closes.
-                var dlg = new LetterOfCreditDetailsDialog(_db, selected.LcId, _currentUserId);
-                dlg.ShowDialog();
-                if (dlg.HasChanges)
-                {
-                    Reload();
-                }
+        private void OpenLetterOfCredit(LetterOfCreditService.LetterOfCreditHeader letter)
+        {
+            // The details dialog receives only the LcId, not the cached header. Whether it
+            // changed anything is read from HasChanges after it closes.
+            var dlg = new LetterOfCreditDetailsDialog(_db, letter.LcId, _currentUserId);
+            dlg.ShowDialog();
+            if (dlg.HasChanges)
+            {
+                Reload();
             }
         }
 
@@ -483,12 +535,22 @@
         }
 
         /// <summary>
-        /// Fires for any double-click on the grid, including on the header.
-        /// OpenSelectedLetterOfCredit uses the current selection, not the clicked position.
+        /// Fires for any double-click on the grid, including on the column headers, the scroll bar
+        /// and the empty area. Only a double-click inside a row opens a letter, so clicking a
+        /// header twice to reverse the sort does not bring up the details dialog.
         /// </summary>
         private void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            OpenSelectedLetterOfCredit();
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            // Walks up from the clicked element and gives null when it is not part of a grid row.
+            var row = ItemsControl.ContainerFromElement(_grid, source) as DataGridRow;
+            if (row != null && row.Item is LetterOfCreditService.LetterOfCreditHeader letter)
+            {
+                OpenLetterOfCredit(letter);
+            }
         }
     }
 }
